A student's in-class answer is lost for good when any step of its upload fails. A short network drop during the picture upload, the resource registration or the final submission leaves only a log entry, and the teacher's results lack that student. Answers that did not get through should stay in memory and be sent again when another answer succeeds, when the countdown ends and when the test is reset. A repeat should resume at the failed step, so finished steps are not repeated. After three unsuccessful repeats the answer is given up and logged. A lost reply may mean the server receives an answer twice; that is acceptable.

Today both upload methods are one-shot. UpLoadKeGuanAnws builds the payload, posts it with a ten second timeout and writes to InfoLog if the reply is empty or its success field is false. UpLoadZhuGuanAnws uploads the picture, registers it and then calls UpLoadKeGuanAnws, and every branch that goes wrong also ends in a log line. Both return void, and I know that both are started through Task.Factory.StartNew with nothing looking at the outcome. So once such a task finishes, the string array holding the answer is gone, whether or not the server took it.

The root cause is that failure is never turned into a value. The final POST does compute iSuccess, but only to choose whether to log. Before anything can be resent, each step has to say whether it worked. I therefore want three steps with results: one that uploads the picture and returns a bool, one that registers it and returns the array for the final POST or null, and one that posts and returns true only when the server confirms success.

The simplest remedy would be a loop with a sleep inside the existing methods. I decide against it. A loop of a few seconds covers a glitch but not an outage of a minute, and a longer one ties up a background thread per student while guessing when the network is back. Keeping the answer and waiting for a meaningful moment is better. The best evidence that the connection works again is another answer getting through, so a confirmed success starts a resend of whatever is waiting.

That signal alone is not enough, because the last answers of a test may have no successor. The end of the countdown and the reset of the window are the two other natural moments, so TimerWindow_CountdownOverBtnEvent and ResetData start a resend as well. HideWindow needs nothing of its own, since it goes through ResetData. In ResetData I put the call first inside the try, so an error later in the reset cannot prevent it. The reset must not clear the waiting answers: each one carries its complete payload and does not depend on the lists the reset empties.

Resuming at the right step matters as much as resending. Suppose the file GUID is "ab12", nobound is "x.png" and the payload contains "StudentResourse":"p1". The picture uploads, the registration returns ResourceIdInt 57, and the final POST answers with success false. At present the text "57_p1" is built, posted once, logged as refused and discarded, so the server has a registered picture that no answer refers to. With the new code the four-item array containing "57_p1" stays with the waiting answer, and the next attempt goes straight to the POST. Running everything again would register the picture a second time for no benefit.

The same example shows why I store the prepared array rather than redo the replacement. The prefix goes in through Replace, and applying it to text that already has it would give "57_57_p1". Registration always starts from the original seven items, and its result is kept in a separate place, so the prefix goes in exactly once however often the last step repeats.

A second case is a server that never replies. Each POST comes back empty, so the answer counts as not sent. After the first attempt its count is 1 and it is kept; after the first and second repeats the count is 2 and 3 and it is still kept; after the third repeat it is 4, which is above the limit of 3, and it is given up with a log entry containing its items. Today the same case ends after the first attempt. The limit also covers an answer the server refuses every time, which would otherwise be sent again after each success for the rest of the lesson.

Repeating a request whose reply got lost carries a real ambiguity. If the server stored the answer and only the reply vanished, it receives the same payload again. I accept that, because the client cannot tell this case from a request that never arrived, and a missing answer is the worse result in class. The repeat carries the same text and ids, so the server can probably recognise it, but that still has to be checked there. Uploading the picture again is less delicate, since it goes to the same storage path.

Order deserves a thought too. If a student submits twice and only the first submission fails, the older answer may arrive after the newer one. Nothing in the items clearly names the student, so I cannot drop the older one reliably here. Probably each student submits once per question, but this is worth confirming before relying on it.

The waiting list is touched by several background tasks and by the UI thread, so it needs a lock. I hold the lock only to add, to take the whole list or to switch the running flag, never during a network call, because ResetData would otherwise freeze the window for as long as a timeout lasts. The flag allows one pass at a time. A pass takes everything that is waiting, tries each answer once and puts back what fails, so it always ends. One refused answer does not block those behind it, which is why a pass does not stop at the first failure.

Incomplete input should not enter this cycle. An array with fewer than seven items makes the registration step throw after the picture is already registered, and the exception is logged. Repeating that would only register the picture again and again, so such an answer is logged as today and not kept; the same holds for fewer than four items at the final step. The guard against an empty array in UpLoadZhuGuanAnws stays as it is, and both entry points keep their names and signatures, so the tasks that start them still compile.

Splitting the nested branches into steps lets me return early instead of adding yet another level. The request fields, their order, the addresses and the log texts of the existing failures stay the same. The one thing I leave out is the Dispatcher.BeginInvoke with an empty delegate in the failed-upload branch, which has no effect. The comment saying that the POST outcome is never returned becomes false, as does the header's description of the hand-over and of failures, so both need rewording.

There are limits. The list lives in the window object, so answers still waiting when the program exits are lost. A resend of a picture reads the file at picpath again. If the reset removes that file, which depends on CleanAllWriteData and has to be checked, the upload fails, uses up its attempts and ends in the log, which is no worse than today. Writing the waiting answers to disk would bring in a saved format and a recovery step at startup, and that is more than this needs.

A test should pin down where a repeat resumes: after a failed picture upload all three steps run, after a failed registration only the last two, after a failed POST only the last, with the id prefix present once. It should also check that an answer is sent at most four times in all, that one success empties the waiting list when the server is healthy, that a reset keeps waiting answers, that two triggers close together never send the same answer in parallel, and that a short array is sent once and not kept.

@@ -2,10 +2,13 @@
  * Uploads students' in-class test answers and returns the test window to its idle state. For a
  * subjective answer, UpLoadZhuGuanAnws gets an OSS PUT signature from GetSingnatrue and uploads
  * the picture. It then registers the file as a resource and, only if that succeeds, puts the
- * returned ids into the objective payload and hands it to UpLoadKeGuanAnws for the final POST.
+ * returned ids into the objective payload and hands it to PostAnswerToServer for the final POST,
+ * which UpLoadKeGuanAnws uses directly. An answer that does not get through is kept in memory
+ * and sent again, from the step that failed, after another answer succeeds, when the countdown
+ * ends and on ResetData; after MaxResendCount repeats it is given up.
  * ResetData, ResetProgress and HideWindow rebuild the per-student panels from SysInfoData's
  * student list, and TimerUp publishes statistics over MQTT when the countdown ends. Failures are
- * written to InfoLog, and none reaches the caller as a return value.
+ * written to InfoLog, and none reaches the caller of the two upload methods as a return value.
  */
 using RalvaRia.PelleMex.DSPLWindow;
 using RalvaRia.SyreMex.Data;
@@ -18,6 +21,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -37,10 +41,144 @@
 	/// </summary>
 	public partial class ClassTestMainWindow : Window
 	{
+		/// <summary>
+		/// 一份学生答案及其已完成的上传步骤
+		/// </summary>
+		private class UnsentAnswer
+		{
+			// The items given to UpLoadZhuGuanAnws; null for an answer without a picture.
+			public string[] PicItems;
+			// True once the picture is stored, so a repeat goes on with the registration.
+			public bool PicUploaded;
+			// The items of the final POST; null until the picture is registered.
+			public string[] AnswerItems;
+			// Attempts so far, the first one included.
+			public int SendCount;
+		}
+
+		// Repeats after the first attempt before an answer is given up.
+		private const int MaxResendCount = 3;
+		// Guards m_unsentanswers and m_resending; never held during a network call.
+		private readonly object m_unsentlock = new object();
+		private readonly List<UnsentAnswer> m_unsentanswers = new List<UnsentAnswer>();
+		private bool m_resending = false;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpLoadKeGuanAnws(object obj)
 		{
-			string[] eobj = obj as string[];
+			SendAnswer(new UnsentAnswer() { AnswerItems = obj as string[] });
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SendAnswer(UnsentAnswer answer)
+		{
+			if (TrySendAnswer(answer))
+			{
+				// The server can be reached, so the answers still waiting get another try.
+				StartResend();
+			}
+			else
+			{
+				KeepUnsentAnswer(answer);
+			}
+		}
+
+		// Runs the steps the answer still needs; true only if the server confirmed the last one.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool TrySendAnswer(UnsentAnswer answer)
+		{
+			answer.SendCount++;
+			if (answer.PicItems != null && answer.AnswerItems == null)
+			{
+				if (!answer.PicUploaded)
+				{
+					answer.PicUploaded = UpLoadAnswerPic(answer.PicItems);
+				}
+				if (!answer.PicUploaded)
+				{
+					return false;
+				}
+				answer.AnswerItems = RegisterAnswerPic(answer.PicItems);
+				if (answer.AnswerItems == null)
+				{
+					return false;
+				}
+			}
+			return PostAnswerToServer(answer.AnswerItems);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void KeepUnsentAnswer(UnsentAnswer answer)
+		{
+			string[] items = answer.AnswerItems ?? answer.PicItems;
+			int needcount = answer.AnswerItems != null ? 4 : 7;
+			// An incomplete array can never be sent; its failure is already logged.
+			if (items == null || items.Length < needcount)
+			{
+				return;
+			}
+			if (answer.SendCount > MaxResendCount)
+			{
+				InfoLog.write("KeepUnsentAnswer:重发次数已用完,放弃该答案::" + string.Join("::", items), true);
+				return;
+			}
+			lock (m_unsentlock)
+			{
+				m_unsentanswers.Add(answer);
+			}
+		}
+
+		// Starts one background pass over the waiting answers, unless one is already running.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void StartResend()
+		{
+			lock (m_unsentlock)
+			{
+				if (m_resending || m_unsentanswers.Count == 0)
+				{
+					return;
+				}
+				m_resending = true;
+			}
+			ThreadPool.QueueUserWorkItem(o => ResendUnsentAnswers());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ResendUnsentAnswers()
+		{
+			try
+			{
+				List<UnsentAnswer> resendlist;
+				lock (m_unsentlock)
+				{
+					resendlist = new List<UnsentAnswer>(m_unsentanswers);
+					m_unsentanswers.Clear();
+				}
+				// Each answer is tried once per pass; what fails again waits for the next one.
+				foreach (var answer in resendlist)
+				{
+					if (!TrySendAnswer(answer))
+					{
+						KeepUnsentAnswer(answer);
+					}
+				}
+			}
+			catch (Exception er)
+			{
+				InfoLog.write("ResendUnsentAnswers:" + er.Message + "\r\n" + er.StackTrace, true);
+			}
+			finally
+			{
+				lock (m_unsentlock)
+				{
+					m_resending = false;
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool PostAnswerToServer(string[] eobj)
+		{
 			string url = "";
 			StringBuilder inputParm = new StringBuilder();
 			string res = "";
@@ -75,9 +213,13 @@
 				else
 				{
 					// A reply without a boolean "success" field throws here and ends in the catch;
-					// the outcome is only logged, never returned.
+					// the answer then counts as not sent.
 					bool iSuccess = (bool)((JObject)JsonConvert.DeserializeObject(res))["success"];
-					if (iSuccess == false)
+					if (iSuccess == true)
+					{
+						return true;
+					}
+					else
 					{
 						res_msg = "UploadKeGuan服务端返回数据失败";
 						InfoLog.write("UploadKeGuanAnws:" + res_msg + "::" + url + "::" + outputParm + "::" + res, true);
@@ -88,6 +230,7 @@
 			{
 				InfoLog.write("UploadKeGuanAnws:" + er.Message + "\r\n" + er.StackTrace, true);
 			}
+			return false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,6 +242,12 @@
 				InfoLog.write("UpLoadZhuGuanAnws:没有上传数据", true);
 				return;
 			}
+			SendAnswer(new UnsentAnswer() { PicItems = eobj });
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool UpLoadAnswerPic(string[] eobj)
+		{
 			try
 			{
 				string picpath = eobj[0];
@@ -107,7 +256,7 @@
 				string res = "";
 				// The storage path is the key GetSingnatrue signs: the resource path, then a folder
 				// named by the first two characters of filename, so filename must be at least two
-				// characters or Substring throws and the catch only logs.
+				// characters or Substring throws and the picture counts as not uploaded.
 				string filepath = ObvoTor.SystemConfigInfo.s_resource_path + @"\" + filename.Substring(0, 2) + @"\" + filename + @"\" + nobound;
 				string bodystr = filename + @"\" + nobound;
 				// bodystr starts with filename, so GetSingnatrue takes the same two-character
@@ -129,102 +278,95 @@
 				res = UpLoadAndDownLoad.DSFileUp.StartUp(null, ObvoTor.SystemConfigInfo.s_prococol, ossUrl, dev_server, info.OssSignature, info.SignatureTime, ObvoTor.SystemConfigInfo.s_bucket_name, ObvoTor.SystemConfigInfo.s_accesskey_id, ObvoTor.UserInfo.s_cookie_message, picpath, filepath, ObvoTor.SystemConfigInfo.s_isCloud, false, 3);
 				if (!string.IsNullOrEmpty(res))
 				{
-					this.Dispatcher.BeginInvoke(
-						 DispatcherPriority.Normal,
-							new ThreadStart(delegate
-							{
-							}
-						 ));
 					InfoLog.write("UpLoadZhuGuanAnws:" + res, true);
-				}
-				else
-				{
-					string provider_server = ObvoTor.SystemConfigInfo.s_server + "/DS_InteractiveTeaching/UploadStudentAnswer";
-
-					StringBuilder inputParm = new StringBuilder();
-					string res_msg = "";
-					// The file GUID and the person name are sent as Base64 of their UTF-8 bytes,
-					// and BindGuid is the GUID upper-cased.
-					inputParm.Append("{\"StudentResourse\":\"" + Convert.ToBase64String(Encoding.UTF8.GetBytes(filename)).Replace("\r\n", "") + "\",");
-					inputParm.Append("\"FileName\":\"" + "1.png" + "\",");
-					inputParm.Append("\"BindGuid\":\"" + filename.ToUpper() + "\",");
-					inputParm.Append("\"NoBindGuid\":\"" + nobound + "\",");
-					inputParm.Append("\"Sign\":\"" + Convert.ToBase64String(Encoding.UTF8.GetBytes(ObvoTor.UserInfo.s_person_name)).Replace("\r\n", "") + "\",");
-					inputParm.Append("\"IdentityId\":\"" + ObvoTor.UserInfo.s_person_id + "\",");
-					inputParm.Append("\"RoleName\":\"" + ObvoTor.UserInfo.s_identity_id + "\",");
-					inputParm.Append("\"ResourceNum\":\"1\",");
-					inputParm.Append("\"ResourceType\":\"4\"}");
-					string outputParm = inputParm.ToString();
-					inputParm.Clear();
-					int iret = WindowsFormsUpload.Interface.GetWebMessage.WebMessageEx(provider_server, ObvoTor.UserInfo.s_cookie_message, ref res, ref res_msg, "POST", outputParm, false, 10 * 1000, "utf-8", "");
-					if (iret != 0)
-					{
-						InfoLog.write("UpLoadZhuGuanAnws:" + res_msg + "::" + provider_server + "::" + outputParm + "::" + res, true);
-					}
-					else
-					{
-						if (string.IsNullOrEmpty(res))
-						{
-							res_msg = string.Format("没有获取到数据!");
-							InfoLog.write("UpLoadZhuGuanAnws:" + res_msg + "::" + provider_server + "::" + outputParm + "::" + res, true);
-						}
-						else
-						{
-							// The parsed result is written into the parameter obj; eobj still
-							// holds the original array, so items 3–6 read below are unaffected.
-							int nRes = WindowsFormsUpload.Utils.SerializeUtils.Serialize(res.Trim(), typeof(InsertResourceResult), ref obj, ref res_msg);
-							if (nRes != 0)
-							{
-								InfoLog.write("UpLoadZhuGuanAnws:" + provider_server + "::" + outputParm + "::" + res, true);
-							}
-							else
-							{
-								InsertResourceResult returnInfo = obj as InsertResourceResult;
-								if (returnInfo == null)
-								{
-									res_msg = string.Format("没有获取到数据!");
-									InfoLog.write("UpLoadZhuGuanAnws:" + "返回的结果为null", true);
-								}
-								else
-								{
-									if (returnInfo.Success != true)
-									{
-										InfoLog.write("UpLoadZhuGuanAnws:" + returnInfo.Success.ToString() + "::" + provider_server + "::" + outputParm + "::" + res, true);
-										res_msg = string.Format("没有获取到数据!");
-									}
-									else
-									{
-										// Needs at least seven items; a shorter array throws here
-										// after the file was already uploaded and registered, and
-										// is only logged.
-										string addinfo = eobj[3];
-										string hebingAnws = eobj[4];
-										string select_type = eobj[5];
-										string onlyone_submit = eobj[6];
-
-										string infoKey = "StudentResourse\":\"";
-										string idKey = "\"ResourceInfoId\":\"";
-
-										// Prefixes every StudentResourse and ResourceInfoId value
-										// in the payload with the returned id and "_"; e.g.
-										// "StudentResourse":"p1" with ResourceIdInt 57 becomes
-										// "StudentResourse":"57_p1". If a key is absent, the text
-										// stays unchanged.
-										onlyone_submit = onlyone_submit.Replace(infoKey, "StudentResourse\":\"" + returnInfo.ResourceIdInt + "_");
-										onlyone_submit = onlyone_submit.Replace(idKey, "\"ResourceInfoId\":\"" + returnInfo.ResourceInfoId + "_");
-
-										string[] eobj2 = new string[] { addinfo, hebingAnws, select_type, onlyone_submit };
-										UpLoadKeGuanAnws(eobj2);
-									}
-								}
-							}
-						}
-					}
-				}
+					return false;
+				}
+				return true;
 			}
 			catch (Exception er)
 			{
 				InfoLog.write("UpLoadZhuGuanAnws:" + er.Message + "\r\n" + er.StackTrace, true);
+				return false;
+			}
+		}
+
+		// Registers the uploaded picture and returns the items of the final POST, or null on failure.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string[] RegisterAnswerPic(string[] eobj)
+		{
+			try
+			{
+				string filename = eobj[1];
+				string nobound = eobj[2];
+				string provider_server = ObvoTor.SystemConfigInfo.s_server + "/DS_InteractiveTeaching/UploadStudentAnswer";
+
+				StringBuilder inputParm = new StringBuilder();
+				string res = "";
+				string res_msg = "";
+				// The file GUID and the person name are sent as Base64 of their UTF-8 bytes,
+				// and BindGuid is the GUID upper-cased.
+				inputParm.Append("{\"StudentResourse\":\"" + Convert.ToBase64String(Encoding.UTF8.GetBytes(filename)).Replace("\r\n", "") + "\",");
+				inputParm.Append("\"FileName\":\"" + "1.png" + "\",");
+				inputParm.Append("\"BindGuid\":\"" + filename.ToUpper() + "\",");
+				inputParm.Append("\"NoBindGuid\":\"" + nobound + "\",");
+				inputParm.Append("\"Sign\":\"" + Convert.ToBase64String(Encoding.UTF8.GetBytes(ObvoTor.UserInfo.s_person_name)).Replace("\r\n", "") + "\",");
+				inputParm.Append("\"IdentityId\":\"" + ObvoTor.UserInfo.s_person_id + "\",");
+				inputParm.Append("\"RoleName\":\"" + ObvoTor.UserInfo.s_identity_id + "\",");
+				inputParm.Append("\"ResourceNum\":\"1\",");
+				inputParm.Append("\"ResourceType\":\"4\"}");
+				string outputParm = inputParm.ToString();
+				int iret = WindowsFormsUpload.Interface.GetWebMessage.WebMessageEx(provider_server, ObvoTor.UserInfo.s_cookie_message, ref res, ref res_msg, "POST", outputParm, false, 10 * 1000, "utf-8", "");
+				if (iret != 0)
+				{
+					InfoLog.write("UpLoadZhuGuanAnws:" + res_msg + "::" + provider_server + "::" + outputParm + "::" + res, true);
+					return null;
+				}
+				if (string.IsNullOrEmpty(res))
+				{
+					res_msg = string.Format("没有获取到数据!");
+					InfoLog.write("UpLoadZhuGuanAnws:" + res_msg + "::" + provider_server + "::" + outputParm + "::" + res, true);
+					return null;
+				}
+				object obj = null;
+				int nRes = WindowsFormsUpload.Utils.SerializeUtils.Serialize(res.Trim(), typeof(InsertResourceResult), ref obj, ref res_msg);
+				if (nRes != 0)
+				{
+					InfoLog.write("UpLoadZhuGuanAnws:" + provider_server + "::" + outputParm + "::" + res, true);
+					return null;
+				}
+				InsertResourceResult returnInfo = obj as InsertResourceResult;
+				if (returnInfo == null)
+				{
+					InfoLog.write("UpLoadZhuGuanAnws:" + "返回的结果为null", true);
+					return null;
+				}
+				if (returnInfo.Success != true)
+				{
+					InfoLog.write("UpLoadZhuGuanAnws:" + returnInfo.Success.ToString() + "::" + provider_server + "::" + outputParm + "::" + res, true);
+					return null;
+				}
+				// Needs at least seven items; a shorter array throws here after the file was
+				// already uploaded and registered, and is only logged, not kept for a resend.
+				string addinfo = eobj[3];
+				string hebingAnws = eobj[4];
+				string select_type = eobj[5];
+				string onlyone_submit = eobj[6];
+
+				string infoKey = "StudentResourse\":\"";
+				string idKey = "\"ResourceInfoId\":\"";
+
+				// Prefixes every StudentResourse and ResourceInfoId value in the payload with the
+				// returned id and "_"; e.g. "StudentResourse":"p1" with ResourceIdInt 57 becomes
+				// "StudentResourse":"57_p1". If a key is absent, the text stays unchanged.
+				onlyone_submit = onlyone_submit.Replace(infoKey, "StudentResourse\":\"" + returnInfo.ResourceIdInt + "_");
+				onlyone_submit = onlyone_submit.Replace(idKey, "\"ResourceInfoId\":\"" + returnInfo.ResourceInfoId + "_");
+
+				return new string[] { addinfo, hebingAnws, select_type, onlyone_submit };
+			}
+			catch (Exception er)
+			{
+				InfoLog.write("UpLoadZhuGuanAnws:" + er.Message + "\r\n" + er.StackTrace, true);
+				return null;
 			}
 		}
 
@@ -279,6 +421,8 @@
 		{
 			try
 			{
+				// Unsent answers outlive the reset: each one carries its complete payload.
+				StartResend();
 				m_delayTimer.Stop();
 				m_NeedSendOnceMsg = false;
 				m_titleblock.Text = Title;
@@ -384,6 +528,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void TimerWindow_CountdownOverBtnEvent()
 		{
+			// No later answer may follow to trigger a resend, so the waiting ones go out now.
+			StartResend();
 			// Runs synchronously on the UI thread; the question number is 1-based, so
 			// SelectedIndex 0 shows question 1.
 			this.Dispatcher.Invoke((Action)(() =>
